The spiral always has the same layout: every ring ends on the corner (k,k) and runs clockwise when y points up. A caller whose y axis points down, or who wants the rings to begin on another side or run the other way, has to flip coordinates by hand before and after each conversion, and it is easy to get one direction wrong. Let callers choose the corner on which rings end and the way round they run, in both conversions, with each undoing the other. Existing two-argument and one-argument calls must keep returning exactly what they return today.

The conversion knows one layout only. Ring k ends at index (2k+1)^2 on the corner (k,k), starts at (k,k-1), goes down the right side, left along the bottom, up the left side and right along the top. With y pointing up that is clockwise. GetIndex takes just x and y, and GetCoordinate takes just an index, so a caller has no way to ask for anything else.

That matters as soon as the grid is not drawn the way this class assumes. On a grid where y grows downwards, the same numbers appear upside down: the ring closes at the lower right and runs counterclockwise on screen. A caller can correct this outside, but the correction has to be applied one way before GetIndex and the opposite way after GetCoordinate. A flip is its own inverse, so that case is forgiving. A quarter turn is not, and using the same turn on both sides gives plausible but wrong cells.

A square ring can be laid out in eight ways that keep its shape: four corners to end on, times two ways round. I want to offer exactly those, as two independent choices, because they are what a caller can see and name. Offering only the way round would leave out the y-down case, which needs both another corner and the other winding. Offering raw rotation counts or flip flags would cover everything but would make each caller work out the geometry again.

The tempting alternative is to generalise the corner arithmetic inside GetIndex itself. It already derives the corner indices one after another from loopSum, and the comment there warns that the variable names do not match the corners they describe: rightBottomIndex belongs to (-k,k). Threading eight layouts through that would multiply the confusion, and the reverse conversion would need the same treatment separately. I prefer to leave that arithmetic alone and transform coordinates around it.

So the new overloads are wrappers. GetCoordinate with a corner and a winding asks the existing method for the default cell, mirrors it if the winding is counterclockwise, then turns it clockwise to the requested corner. GetIndex does the same in reverse order: it turns the cell back first, mirrors it if needed, and hands the result to the existing two-argument method. Because the wrappers hold no index arithmetic of their own, the two directions can only disagree if the transforms are not inverses.

The mirror is a swap of x and y. I choose that axis because it leaves (k,k) where it is, so the winding never changes the corner on which the ring ends, and the two options stay independent. A flip of the sign of x or y would also reverse the direction, but it would move the closing corner too. The swap is its own inverse, so one helper serves both conversions.

The turn maps (x,y) to (y,-x) for one clockwise quarter turn, to (-x,-y) for two and to (-y,x) for three. Applied to (k,k) that gives (k,-k), (-k,-k) and (-k,k), which is why the corner values are numbered 0 to 3 in that order. Undoing n turns means making 4 - n more, so GetIndex passes that number. For the default corner this is 4, which lands in the default branch and leaves the cell untouched, as a full circle should.

Take the y-down case, which corresponds to ending on RightBottom with a counterclockwise winding. Today index 2 can only be (1,0) and index 3 only (1,-1), since (k,-k) gets loopSum-6k and loopSum is 9 for k of 1. With the new options, index 3 starts as (1,-1), is mirrored to (-1,1) and after one turn becomes (1,1). Going back, (1,1) gets three turns and becomes (-1,1), the mirror restores (1,-1), and the index is 3 again. Index 2 still gives (1,0), and index 9 moves from (1,1) to (1,-1).

A case without the mirror is worth checking as well. For RightBottom and clockwise, index 2 goes from (1,0) to (0,-1) and index 3 from (1,-1) to (-1,-1), so the ring starts on the bottom side and heads left, which is still clockwise. For RightTop and counterclockwise, index 2 becomes (0,1), and the ring heads left along the top while index 9 remains at (1,1).

The origin needs no special handling, because neither swapping nor turning moves (0,0), so it has the same index in every layout. Ring membership does not change either: the larger of the two absolute values survives both transforms, which means ring numbers and ring sizes are valid for all layouts and need no variants. A number cast to a corner outside the four defined values is treated like RightTop in both directions, so even then the round trip holds; I do not think that deserves an exception.

Compatibility is the main constraint. The tests already call GetIndex with two integers and GetCoordinate with one, expecting 1 for (0,0), 9 for (1,1) and a clean round trip. I therefore add separate overloads instead of optional parameters, so those signatures stay as they are, and method groups or already built callers keep working. Nesting the two option types in the class keeps such general names as Corner and Winding from clashing with types elsewhere in the program. The header and the note on corner indices have to say that they describe the default layout, otherwise they would contradict the new options.

A test should go through all eight combinations and the first few rings, checking that converting an index to a cell and back returns the index. That alone would not catch a turn in the wrong direction, because a consistent mistake still round-trips, so it should also pin where index 9 lands for each corner and where index 3 lands for each winding. Finally, it should check that RightTop with Clockwise matches the short overloads, so the default layout cannot drift from them.

@@ -1,16 +1,34 @@
 /*
  * Converts between integer grid coordinates and 1-based positions on a square spiral around the
  * origin. Ring k is the square border at distance k; for k of 1 or more it holds 8k cells and ends
- * at index (2k+1)^2 on the corner (k,k). Each ring starts at (k,k-1), runs down the right side,
- * left along the bottom, up the left side and right along the top. GetIndex goes from a coordinate
- * to its index, and GetCoordinate goes back using the ring number from GetLoopIndex and the offset
- * within the ring.
+ * at index (2k+1)^2. By default that last cell is the corner (k,k), and the ring starts at (k,k-1),
+ * runs down the right side, left along the bottom, up the left side and right along the top. The
+ * overloads that take a corner and a winding turn or mirror that layout, so that rings can end on
+ * any corner and run either way, while ring numbers and ring sizes stay the same. Right and top
+ * mean growing x and growing y. GetIndex goes from a coordinate to its index, and GetCoordinate
+ * goes back using the ring number from GetLoopIndex and the offset within the ring.
  */
 using UnityEngine;
 using System;
 
 public static class HelixArrayCalaculater {
 
+    // Corner on which every ring ends. The values count clockwise quarter turns from (k,k).
+    public enum Corner
+    {
+        RightTop = 0,    // (k,k), the default layout
+        RightBottom = 1, // (k,-k)
+        LeftBottom = 2,  // (-k,-k)
+        LeftTop = 3      // (-k,k)
+    }
+
+    // Way round in which the indices of a ring grow, seen with x to the right and y up.
+    public enum Winding
+    {
+        Clockwise = 0,   // the default layout
+        CounterClockwise = 1
+    }
+
     public static int GetIndex(int x, int y)
     {
         int xp = Math.Abs(x);
@@ -20,8 +38,8 @@
         int edgeCount = GetEdgeCount(max);
 
         int loopSum = edgeCount * edgeCount;
-        // Corner indices as actually returned: (-k,k) gets loopSum-2k, (-k,-k) gets loopSum-4k and
-        // (k,-k) gets loopSum-6k, whatever the variable names say.
+        // Corner indices as actually returned in the default layout: (-k,k) gets loopSum-2k, (-k,-k)
+        // gets loopSum-4k and (k,-k) gets loopSum-6k, whatever the variable names say.
         int rightBottomIndex = loopSum - (edgeCount - 1);
         int leftBottomIndex = rightBottomIndex - (edgeCount - 1);
         int leftTopIndex = leftBottomIndex - (edgeCount - 1);
@@ -84,6 +102,17 @@
         throw new IndexOutOfRangeException("should not go here.");
     }
 
+    // Index of (x,y) on a spiral whose rings end on lastCorner and run the given way round.
+    public static int GetIndex(int x, int y, Corner lastCorner, Winding winding)
+    {
+        // Four quarter turns bring a cell back to its place, so making the remaining ones undoes
+        // the turn in GetCoordinate.
+        WorldCoordinate cell = Turn(new WorldCoordinate(x, y), 4 - (int)lastCorner);
+        if (winding == Winding.CounterClockwise)
+            cell = Mirror(cell);
+        return GetIndex(cell.X, cell.Y);
+    }
+
     public static WorldCoordinate GetCoordinate(int index)
     {
 
@@ -94,6 +123,16 @@
         if (loopIndex == 0)
             return res;
         return GetResult(index, loopIndex);
+    }
+
+    // Cell at index on a spiral whose rings end on lastCorner and run the given way round.
+    // Example: index 3 is (1,-1) by default, and (1,1) for RightBottom and CounterClockwise.
+    public static WorldCoordinate GetCoordinate(int index, Corner lastCorner, Winding winding)
+    {
+        WorldCoordinate cell = GetCoordinate(index);
+        if (winding == Winding.CounterClockwise)
+            cell = Mirror(cell);
+        return Turn(cell, (int)lastCorner);
     }
 
     public static int GetLoopIndex(int index)
@@ -122,6 +161,28 @@
         return loopIndex * 8;
     }
 
+
+    // Swaps the axes. This reverses the way round but keeps the corner (k,k) in place.
+    static WorldCoordinate Mirror(WorldCoordinate cell)
+    {
+        return new WorldCoordinate(cell.Y, cell.X);
+    }
+
+    // Turns a cell clockwise around the origin; any count other than 1, 2 or 3 leaves it in place.
+    static WorldCoordinate Turn(WorldCoordinate cell, int quarterTurns)
+    {
+        switch (quarterTurns)
+        {
+            case 1:
+                return new WorldCoordinate(cell.Y, -cell.X);
+            case 2:
+                return new WorldCoordinate(-cell.X, -cell.Y);
+            case 3:
+                return new WorldCoordinate(-cell.Y, cell.X);
+            default:
+                return cell;
+        }
+    }
 
     static WorldCoordinate GetResult(int index,int loopIndex)
     {
